In the SQL Server database editor, the database name combo can end up in the wrong state when the list of names loads while the user switches between naming a database and attaching a file. When loading finishes, the combo becomes editable even though the file option is selected. Switching back to the name option during loading makes it editable too early. The combo should be usable only when the name option is selected and the names are available, whichever changes last. The wait cursor should show only while the selected name option is waiting for names.

The database combo has two independent reasons to be disabled. One is the option: it belongs to the database-name choice, so it should be off when a file is being attached. The other is availability: while the view model says the names are not ready, the combo is off and a wait cursor is shown. Today each reason is handled by its own method, and each method writes `_databaseComboBox.Enabled` as if it were the only one with a say. `UpdateDbNamesEnabled` assigns `enabled` directly, and `SetDisabledStates` assigns `!isDbFile` directly. Whichever runs last wins.

Take the file option with a load in progress. `SetDisabledStates(DatabaseFile)` leaves the combo disabled. Then the load ends and `UpdateDbNamesEnabled(true)` runs, which sets `Enabled` to true without looking at the option. The combo is now live beside a selected file option, inviting the user to fill in a value that does not belong to that choice. In the opposite order, `UpdateDbNamesEnabled(false)` disables the combo and sets the wait cursor, then `SetDisabledStates(DatabaseName)` computes `!isDbFile` as true and enables it while the names are still on their way. The wait cursor stays up over a combo that accepts input.

The cure is to remember both facts and derive the combo state from them in one place. `_connectOption` holds the option last handed to `SetDisabledStates`, `_dbNamesAvailable` holds the last reported availability, and `UpdateDatabaseNameState` enables the combo only if the option is not `DatabaseFile` and the names are available. Both existing methods then just record their own input and call it. For the first sequence the inputs are `DatabaseFile` and true, so the combo stays disabled. For the second they are `DatabaseName` and false, so it also stays disabled, and becomes enabled when true arrives.

A smaller fix would be an extra condition in each of the two methods, reading `UseFileDb` and `DbNamesEnabled` from the view model. I prefer not to do that. The view model's option is probably written around the same moment as `SetDisabledStates` runs, so the answer could depend on which happens first. Reading `DbNamesEnabled` up front could also change how the editor starts if that property is false before any load has begun. Recording what the editor has actually been told avoids both questions, and the rule lives in one expression instead of two that have to agree.

The cursor belongs to the same decision. It is set on the whole editor, so with the file option selected a wait cursor also covers the file path, browse button and logical name, which are enabled and perfectly usable. I therefore show it only when the name option is selected and the names are missing. Switching to the file option during a load restores the default cursor, and switching back during the same load brings the wait cursor back.

`SetDisabledStates` has never touched the cursor, and I do not want it to assign `Cursors.Default` each time an option is chosen, because an explicit cursor stops the control from inheriting its parent's. `_isWaitCursorShown` lets the method assign the cursor only when the waiting state really changes. One small consequence is that a report of availability with no wait before it no longer assigns the default cursor; there is nothing to restore in that case.

Threading stays as it is. `UpdateDbNamesEnabled` still goes through `Invoke`, and I write `_dbNamesAvailable` inside the delegate so the new field changes on the combo's UI thread together with the control. `_dbNamesAvailable` starts as true, so until the first report arrives the combo follows the option alone, just as it does now. The connection editor constructs this control with a service provider and its view model, and nothing about that call changes.

A test should drive both orders: availability false, file option, availability true, expecting a disabled combo and the default cursor; then availability false, file option, name option, expecting a disabled combo and the wait cursor until true arrives. It should also confirm that a plain load with the name option selected still disables and re-enables the combo, and that the file controls follow the option regardless of availability. The comment on `DatabaseConnectOption` needs rewording too, since `SetDisabledStates` is no longer the only place that tests for `DatabaseFile`.

@@ -48,14 +48,26 @@
 		private bool _isInitialized;
 		private Panel _layout;
 		/// <summary>
+		/// The option last passed to SetDisabledStates.
+		/// </summary>
+		private DatabaseConnectOption _connectOption = DatabaseConnectOption.DatabaseName;
+		/// <summary>
+		/// The last reported value of DbNamesEnabled; true until the view model reports otherwise.
+		/// </summary>
+		private bool _dbNamesAvailable = true;
+		/// <summary>
+		/// True while UpdateDatabaseNameState has the wait cursor set on this editor.
+		/// </summary>
+		private bool _isWaitCursorShown;
+		/// <summary>
 		/// Holds the handles returned by Listen; Dispose releases them so the view model stops
 		/// calling into this editor.
 		/// </summary>
 		private readonly List<IDisposable> _disposables = new List<IDisposable>();
 
 		/// <summary>
-		/// Names the two connection choices; SetDisabledStates only tests for DatabaseFile, so any
-		/// other value selects the database-name controls.
+		/// Names the two connection choices; the editor only tests for DatabaseFile, so any other
+		/// value selects the database-name controls.
 		/// </summary>
 		private enum DatabaseConnectOption
 		{
@@ -127,25 +139,15 @@
 		}
 
 		/// <summary>
-		/// While the names are unavailable (enabled is false), the combo is disabled and a wait
-		/// cursor is shown; enabling restores the default cursor. The work is marshalled through
-		/// Invoke, as in UpdateDbNames.
+		/// Records whether the names are available and refreshes the combo and the cursor. The work
+		/// is marshalled through Invoke, as in UpdateDbNames.
 		/// </summary>
 		private void UpdateDbNamesEnabled(bool enabled)
 		{
 			_databaseComboBox.Invoke(new MethodInvoker(() =>
 			{
-				if (!enabled)
-				{
-					Cursor = Cursors.WaitCursor;
-				}
-
-				_databaseComboBox.Enabled = enabled;
-
-				if (enabled)
-				{
-					Cursor = Cursors.Default;
-				}
+				_dbNamesAvailable = enabled;
+				UpdateDatabaseNameState();
 			}));
 		}
 
@@ -298,15 +300,35 @@
 
 		/// <summary>
 		/// Enables the file path, browse button and logical name only for the file option, and the
-		/// database combo only for the name option.
+		/// database combo only for the name option and only while the names are available.
 		/// </summary>
 		private void SetDisabledStates(DatabaseConnectOption option)
 		{
+			_connectOption = option;
 			bool isDbFile = option == DatabaseConnectOption.DatabaseFile;
 			_textBoxDatabaseFile.Enabled = isDbFile;
 			_textBoxLogicalName.Enabled = isDbFile;
 			_buttonBrowseDatabaseFile.Enabled = isDbFile;
-			_databaseComboBox.Enabled = !isDbFile;
+			UpdateDatabaseNameState();
+		}
+
+		/// <summary>
+		/// Derives the combo state and the cursor from both the selected option and the
+		/// availability of the names, so the order in which the two change does not matter.
+		/// </summary>
+		private void UpdateDatabaseNameState()
+		{
+			bool isDbName = _connectOption != DatabaseConnectOption.DatabaseFile;
+			_databaseComboBox.Enabled = isDbName && _dbNamesAvailable;
+
+			// The cursor is assigned only on a change, so choosing an option does not override an
+			// inherited cursor.
+			bool isWaiting = isDbName && !_dbNamesAvailable;
+			if (isWaiting != _isWaitCursorShown)
+			{
+				_isWaitCursorShown = isWaiting;
+				Cursor = isWaiting ? Cursors.WaitCursor : Cursors.Default;
+			}
 		}
 
 		/// <summary>
